Level 26 pairs the tags after each row's bar with the cells before it purely by count, yet the level accepts a row whose counts disagree. One forgotten or extra tag can leave cells with the wrong tag and no hint of which row is at fault. Building the level should fail on such a row, or on one with no bar, and quote it. The current layout must load as before.

The rows of this level are strings with a drawing on the left of '|' and a list of tags on the right. The comment above row 0 shows how the two sides relate: row 0 has two blocks of four '+' and lists eight tags, while row 1 adds a 'p' and lists nine. The constructor hands each string straight to processLevelString, so the agreement depends on whoever typed the row. The base method probably consumes tags in order, in which case a missing one shifts every later tag in the row. That still has to be checked, but the level itself does nothing about a wrong count today.

The rule I need is small. Every character left of the bar takes one tag, except a space, the '-' that extends a piece, and the '*' that is the second half of a '<*' cell. On the right, each entry separated by spaces is a tag, unless it starts with "arm", because those entries name an armada and belong to no cell. Empty strings from Split must not count either, since the text after the bar begins with a space.

I put the check in a private processLevelString that hides the inherited one and calls it once the row passes. The calls in the constructor then bind to the checked version without being rewritten, and no row can bypass it by accident. Renaming every call to a new helper would touch the whole layout for no gain. Changing the base method would impose this rule on other levels, whose rows may use symbols that I have not checked. I use new rather than override because I do not know that the inherited method is virtual.

Row 1 gives a concrete case. Its drawing "++++p ++++" has nine cells and it lists nine tags, so it reaches the base method under both the present and the new code. If someone drops one 1,00 from it, the present constructor passes the row on with eight tags for nine cells. The new code throws an ArgumentException that says the row has 9 cells but 8 tags and quotes the row. A row without '|' gets its own message, because there is nothing to compare and Substring would otherwise treat the whole drawing as tags.

The exception leaves the constructor before commitLevelString and before the song starts, so a half-built level is never committed. PlayGame creates the level with new Level_26(calnoNor, gameSlotNum), and that call keeps its form; it only sees an exception when the layout is wrong. A test should build the level with the current rows and expect no exception. It should also cover a row with one tag too few, one with a tag too many, an empty row, a '<*' cell with a single tag, and a row whose only entry is arm0.

@@ -59,6 +59,8 @@
             PlatElsNoTriggers(plat10obj, new int[] { -5, -5, 5, -5, 15, -5, 25, -5 });
             PlatElsNoTriggers(plat10obj, new int[] { -5, 0, 5, 0, 15, 0, 25, 0 });
 
+            // Each row must list exactly one tag per cell. The processLevelString below the
+            // constructor checks this and throws on a mismatch.
             // Rows 0 and 1 place two blocks of four '+' at the right. Row 1 adds 'p' in the gap,
             // so it lists nine tags to row 0's eight.
             processLevelString("                    ++++  ++++| 1,00 1,00 1,00 1,00 1,00 1,00 1,00 1,00"); //0
@@ -157,6 +159,35 @@
 
             AudioHandler.SetAndStartBackSong("bluebird");
         }
+
+        // Hides the base method so that every row is checked before it is processed. Each character
+        // left of the '|' takes one tag, except ' ', the '-' that extends a piece and the '*' of
+        // '<*'. Entries such as arm0 name an armada and belong to no cell.
+        private new void processLevelString(string row)
+        {
+            int bar = row.IndexOf('|');
+            if (bar < 0)
+                throw new System.ArgumentException("LEVEL 26 row has no '|': \"" + row + "\"");
+
+            int cells = 0;
+            for (int i = 0; i < bar; i++)
+            {
+                if (row[i] != ' ' && row[i] != '-' && row[i] != '*')
+                    cells++;
+            }
+
+            int tags = 0;
+            foreach (string tag in row.Substring(bar + 1).Split(' '))
+            {
+                if (tag.Length > 0 && !tag.StartsWith("arm", System.StringComparison.Ordinal))
+                    tags++;
+            }
+
+            if (tags != cells)
+                throw new System.ArgumentException("LEVEL 26 row has " + cells + " cells but " + tags + " tags: \"" + row + "\"");
+
+            base.processLevelString(row);
+        }
     }
 
 }
